Every node in the share tree carries a path string that is meant to be its unique ID. Yet nothing offers a way to get from such a path back to the node. The built-in TreeView lookup matches the node's Name, which these nodes never set. So any code holding only a path has to walk the tree by hand. I'd like a lookup that, given a path, returns the matching node from a node's subtree or from a whole node collection such as the TreeView's root nodes. It should return nothing when no node matches.

The class adds four fields on top of TreeNode: a NodeType, an XPathString, a Summary and an OSummary. It also serializes the first three next to the base TreeNode state. The doc comment on XPathString calls it the node's path and its unique ID. That is the only identity the class defines. The public constructor sets NodeType, XPathString, Summary and Tag, and for category and item nodes also Text and the image indexes. It never sets Name.

That gap matters, because the lookups WinForms already provides, TreeNodeCollection.Find and the string indexer, match on Name, the node key. For a PRTreenode that key stays empty, so those lookups cannot find these nodes by their ID. Elsewhere the program keeps lists of PRTreenode references and a current node for renaming. Code that has only a path, for example after reloading the tree or after receiving shared data, probably has to write its own recursive walk each time it needs the node again.

One option is to make the constructor also copy xpathstr into Name and let the built-in Find do the work. I am not taking that route. Name is part of the TreeNode state that the base serialization writes. Changing what new nodes carry there would quietly change saved data and anything already keyed on Name. It also would not help nodes deserialized from older data, whose Name is empty. Matching directly on the field the class already treats as the ID avoids all of that, and the stored format stays exactly as it is.

So I want two entry points with one name, FindNodeByXPath. The instance form takes only the path. It checks the node itself first and then searches its descendants, which suits code that already holds a category node. The static form takes a TreeNodeCollection and the path, which suits a TreeView's root Nodes where there is no single root node to start from. The instance form simply delegates its descendant search to the static one, so the descendant walk lives in one place.

The walk uses an explicit Stack<TreeNode> rather than recursion, so a deep category hierarchy cannot overflow the call stack. That needs a using for System.Collections.Generic, which the file does not import yet. Children are pushed in reverse index order, so the walk pops them in display order. The search is therefore pre-order in the same order the user sees, and the first match in that order wins. That matters only if two nodes wrongly share a path, and then the top-most visible one is the sensible answer. Nodes that are plain TreeNode rather than PRTreenode are still descended into, since their children may be PRTreenodes, but they are never returned.

For the comparison I use string.Equals with StringComparison.Ordinal. The path is an identifier, not display text, so culture rules and case folding have no business here. A null path returns null immediately instead of matching some node whose XPathString was never set. Each constructor can leave XPathString null: the private one always does, and the public and protected ones store whatever they are given. A null collection in the static form also returns null. An empty collection just finds nothing.

Take a root category with XPathString "/A" and one item child with "/A/b". Today, FindNodeByXPath does not exist, and treeView.Nodes.Find("/A/b", true) returns an empty array, because neither node has Name set. With the lookup, FindNodeByXPath(treeView.Nodes, "/A/b") returns the item node. Calling FindNodeByXPath("/A") on the root returns the root itself, because it checks its own path before its children. FindNodeByXPath(treeView.Nodes, "/A/B") returns null, because the comparison is ordinal.

Nothing existing changes. The constructors, the serialized keys "XPathString", "NodeType" and "Summary", and GetObjectData stay as they are. The public fields keep their names, so code holding a PRTreenode or a list of them compiles and behaves as before. Two comments need touching. The header describes what the class does and should mention the lookup. The XPathString summary should say that the lookup matches on it exactly.

A test should build a small tree that mixes PRTreenode and a plain TreeNode in the middle. It should check that a PRTreenode below the plain node is found, that the plain node itself is never returned, and that the instance call returns the node itself for its own path. It should also check that a case-different path and a null path both give null, and that with two nodes sharing a path, the one earlier in display order is returned.

@@ -2,8 +2,10 @@
  * Extends the WinForms TreeNode with a node type, a path string used as the node's unique ID, and
  * a summary, and serializes those three alongside the TreeNode state. The protected constructor
  * and GetObjectData must agree on the keys "XPathString", "NodeType" and "Summary".
+ * FindNodeByXPath looks a node up by that path ID, either below a node or in a node collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         public PRNodeType NodeType;
         /// <summary>
         /// PRTreeNode的路径，节点的唯一ID
+        /// FindNodeByXPath按此字段（区分大小写）查找节点
         /// </summary>
         public string XPathString = null;
         /// <summary>
@@ -60,6 +63,44 @@
             Tag = oitem;
         }
 
+        /// <summary>
+        /// 在本节点及其所有子孙节点中查找XPathString等于xpath的节点，找不到返回null
+        /// </summary>
+        public PRTreenode FindNodeByXPath(string xpath)
+        {
+            if (xpath == null)
+                return null;
+            if (string.Equals(XPathString, xpath, StringComparison.Ordinal))
+                return this;
+            return FindNodeByXPath(Nodes, xpath);
+        }
+
+        /// <summary>
+        /// 在节点集合（例如TreeView.Nodes）及其子孙节点中按显示顺序查找XPathString等于xpath的PRTreenode，找不到返回null
+        /// </summary>
+        public static PRTreenode FindNodeByXPath(TreeNodeCollection nodes, string xpath)
+        {
+            if (nodes == null || xpath == null)
+                return null;
+
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            for (int i = nodes.Count - 1; i >= 0; i--)
+                pending.Push(nodes[i]);
+
+            while (pending.Count > 0)
+            {
+                TreeNode current = pending.Pop();
+                PRTreenode prnode = current as PRTreenode;
+                if (prnode != null && string.Equals(prnode.XPathString, xpath, StringComparison.Ordinal))
+                    return prnode;
+
+                // 普通TreeNode不作为结果返回，但其子节点仍需查找
+                for (int i = current.Nodes.Count - 1; i >= 0; i--)
+                    pending.Push(current.Nodes[i]);
+            }
+            return null;
+        }
+
         protected PRTreenode(SerializationInfo Info, StreamingContext Context) :base (Info,Context)
         {
             XPathString = Info.GetString("XPathString");
